The gear classes store any number they are given. A threat range of 0 or 25, a multiplier of 0, negative dice, a negative quantity, or a negative or NaN weight are all kept as they are. These values come from the editors or from a loaded character file and then reach the attack and encumbrance figures unchanged. A crit line, a damage roll or a carried-weight total can then be nonsense, and nothing along the way points to the cause. Each of these values should always stay within what the d20 rules allow, whether it comes from an editor or from a saved file.

Item, Damage and Critical all declare their numeric members as plain auto-properties: Weight and Quantity on Item, NumDice and NumSides on Damage, and LowerRange and Multiplier on Critical. Whatever is assigned is stored. The only rules in force are the initial values. Quantity starts at 1, LowerRange at 20 and Multiplier at 2. The comments describe these as meaningful defaults, such as "threatens only on a natural 20 and doubles", but nothing stops a later assignment from undoing that meaning.

The values arrive from several places. The weapon editor copies numeric controls straight into the model, for example weapon.Critical1.LowerRange = (int)critical1Range.Value and weapon.Damage1.NumSides = (int)damage1Sides.Value. XmlSerializer fills the same properties through their setters when a character file is read. Hand-edited or damaged files, and controls whose limits do not match the rules, can therefore put values in the model that have no meaning at the table. The attack display then works from them. It checks curWeap.Critical2.LowerRange < 20 to decide whether to show a widened threat range, so a LowerRange of 0 passes that test and is probably shown as a range starting at 0. A LowerRange of 25 quietly reads like a plain 20.

Some concrete cases show the present behaviour. Setting LowerRange to 0 stores 0 today. With the change it stores 2, the widest range a d20 can give, because a natural 1 never threatens. Setting it to 25 stores 25 today and 20 afterwards. A Multiplier of 0 would zero the critical damage today; it becomes 2. A Quantity of -3 stays -3 today and becomes 0. A Weight of -5 or NaN stays as given today, and a NaN would spread through any sum it joins. Both become 0.

I see two ways to enforce this: throw on bad input, or clamp it. Throwing looks stricter, but it is wrong for this model. The same setters run during XmlSerializer deserialization, so an exception there would make an entire character file unloadable over one bad weapon field. The editors also assign directly from controls with no try/catch around them, so an exception would surface as a crash in the UI. Clamping keeps every existing file loadable and leaves every valid value unchanged. It only pulls out-of-range values to the nearest value that makes sense, which is what a player would expect.

The check could also live in the editors. That would fix one entry path and leave deserialization and any other code that builds items still open. The invariant belongs to the model itself, so the setters are the right place. Each auto-property becomes a private backing field with a getter and a clamping setter. Quantity's backing field is initialised to 1, and LowerRange's and Multiplier's to 20 and 2, so the defaults the comments promise do not change. Math is in System, which the file already imports, so no new using is needed.

The bounds follow the rules rather than taste. LowerRange is held between 2 and 20 because it is the lowest d20 roll that threatens. Multiplier is at least 2, since a ×1 critical does nothing extra and anything lower takes damage away. NumDice and NumSides are at least 0; 0 keeps its documented meaning of "no dice", which the unset Damage2 and MagicDamage rely on. Quantity is at least 0, because zero pieces is a legitimate state. Weight rejects negative, NaN and infinite values and stores 0 for them. Upper limits on dice, sides and multiplier are left open, because some weapons and effects really do go large.

Nothing else in the file has to change to gain the protection. The Weapon copy constructor builds its new Damage and Critical objects with object initializers, which call the same setters. Its base(other) call assigns Weight and Quantity through Item's setters as well. Copies therefore go through the clamp, and a valid source yields an identical copy. Serialization stays the same: the properties keep their public names, types and get/set accessors, so XmlSerializer writes the same elements and reads them back through the new setters. Armor's numbers are left alone. ArmorCheckPenalty is added directly to a skill total elsewhere, which suggests it is stored negative, and clamping it would be wrong.

The comments need to keep up. The Quantity, Damage and Critical summaries gain a sentence about what happens to out-of-range input, so they stay accurate. The header comment, which describes what the file defines, gains a short sentence saying that range-bound numbers are pulled into range when set. That way a reader of the model knows the invariant exists without reading every setter.

One edge case needs care: the order of clamping in LowerRange. Math.Min(20, Math.Max(2, value)) gives 2 for any value below 2 and 20 for any value above 20, and passes 2 through 20 unchanged, so 19 still means "19 and 20 threaten". For Weight, the NaN and infinity checks are needed alongside the comparison with 0, since NaN fails every comparison and would otherwise slip through as NaN.

Tests should cover both sides of every bound. LowerRange assigned 1, 2, 19, 20 and 21 should read back as 2, 2, 19, 20 and 20. Multiplier assigned 0, 1 and 3 should read back as 2, 2 and 3. NumDice and NumSides at -1 should read back as 0. Quantity should start at 1 on a new Item and turn -3 into 0. Weight should turn -5, NaN and positive infinity into 0 and keep 12.5. Finally, a round trip through XmlSerializer of a Weapon with in-range values should come back equal field for field. Deserializing a weapon whose XML holds a LowerRange of 25 should load as 20 instead of failing.

@@ -3,7 +3,9 @@
  * MagicItem that extend it. Each type has a parameterless constructor, which XmlSerializer needs,
  * and a copy constructor that chains to the base one, so a derived copy fills the Item fields
  * first and then its own. The XmlInclude list lets XmlSerializer write and read derived instances
- * held through Item-typed references, such as an inventory list.
+ * held through Item-typed references, such as an inventory list. Numbers that only make sense in
+ * a range (weight, quantity, dice, critical range and multiplier) are pulled into that range when
+ * set, so an out-of-range value from an editor or a saved file is never stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,26 @@
         public string Name { get; set; } = "";
         public string Location { get; set; } = "";
         public string Description { get; set; } = "";
-        public float Weight { get; set; }
-        /// <summary>
-        /// Quantity starts at 1, so a newly made item counts as one piece rather than none.
-        /// </summary>
-        public int Quantity { get; set; } = 1;
+        private float weight;
+        private int quantity = 1;
+
+        /// <summary>
+        /// A negative, infinite or NaN weight is stored as 0.
+        /// </summary>
+        public float Weight
+        {
+            get { return weight; }
+            set { weight = (float.IsNaN(value) || float.IsInfinity(value) || value < 0) ? 0f : value; }
+        }
+        /// <summary>
+        /// Quantity starts at 1, so a newly made item counts as one piece rather than none. A
+        /// negative count is stored as 0.
+        /// </summary>
+        public int Quantity
+        {
+            get { return quantity; }
+            set { quantity = Math.Max(0, value); }
+        }
         public bool Equiped { get; set; }
         public bool IsMasterwork { get; set; }
         public bool IsMagic { get; set; }
@@ -75,12 +92,23 @@
     [Serializable]
     public class Damage
     {
+        private int numDice;
+        private int numSides;
+
         /// <summary>
         /// Both counts default to 0, so an unset Damage describes no dice; NumDice 1 with NumSides
-        /// 8 gives 1d8.
-        /// </summary>
-        public int NumDice { get; set; }
-        public int NumSides { get; set; }
+        /// 8 gives 1d8. A negative count is stored as 0.
+        /// </summary>
+        public int NumDice
+        {
+            get { return numDice; }
+            set { numDice = Math.Max(0, value); }
+        }
+        public int NumSides
+        {
+            get { return numSides; }
+            set { numSides = Math.Max(0, value); }
+        }
     }
 
     /// <summary>
@@ -89,12 +117,24 @@
     [Serializable]
     public class Critical
     {
+        private int lowerRange = 20;
+        private int multiplier = 2;
+
         /// <summary>
         /// A fresh Critical threatens only on a natural 20 and doubles; setting LowerRange to 19
-        /// makes rolls of 19 and 20 threaten.
-        /// </summary>
-        public int LowerRange { get; set; } = 20;
-        public int Multiplier { get; set; } = 2;
+        /// makes rolls of 19 and 20 threaten. LowerRange is held between 2 and 20, since a natural
+        /// 1 never threatens and no roll above 20 exists, and Multiplier is at least 2.
+        /// </summary>
+        public int LowerRange
+        {
+            get { return lowerRange; }
+            set { lowerRange = Math.Min(20, Math.Max(2, value)); }
+        }
+        public int Multiplier
+        {
+            get { return multiplier; }
+            set { multiplier = Math.Max(2, value); }
+        }
     }
 
     [Serializable]
